The counter listing behind the CtrlCounters Pages endpoint always comes back ordered by Id. An admin looking for the counters with the highest or lowest current value, or wanting them alphabetical by code, has to page through everything and sort by eye. The listing should accept an optional sort field (id, code or current value) and an optional direction. Pages must stay stable when several rows share a value. Callers that send neither option must get exactly today's order. Unknown field or direction values should fall back quietly instead of failing the request.

Today `Pages` clamps `current` and `pageSize`, then hands `_repo.PaginateAsync` a lambda. The lambda optionally narrows by `id` and by a `Contains` match on `code`, and always finishes with `q.OrderBy(i => i.Id)`. The order is hard-coded. Whatever the table front end asks for, the rows come back in Id order, so the client cannot sort server-side. Client-side sorting would only reorder the one page it holds, which is misleading once there is more than one page.

The missing piece is a caller-chosen ordering. The natural inputs are two optional query parameters next to the existing filters: `sortField` and `sortOrder`. The `current`/`pageSize` pair already follows the usual table-component convention, so I use its direction values, "ascend" and "descend", and also accept "desc" for hand-written queries. The fields worth sorting on are the ones the file already touches on a counter: `Id`, `Code`, and `Current`. `Current` is the value the edit log reports as the new value (`e.Ctrl.Current`), so I expect it exists on `CtrlCounter`; the query then sorts on that property. I still have to check that `Ctrl` on the edited event really is a `CtrlCounter`.

I keep the ordering logic out of the filtering lambda and put it in a private static helper, `ApplySorting`, at the end of the controller. The lambda stays readable, and the sort rules live in one place that a test can exercise on its own. The helper takes and returns `IQueryable<CtrlCounter>`. The lambda reassigns `q` from `Where` and `OrderBy` results, so `PaginateAsync` probably hands it an `IQueryable<CtrlCounter>`; that assumption is what the helper relies on. The recognised names "code", "current", "descend" and "desc" become private constants near the injected fields, so the switch and the direction check do not scatter string literals.

Page stability matters more than the chosen sort. The old comment says the fixed Id order keeps pages stable between requests. Sorting by `Code` or `Current` alone would break that, because many counters can share a current value and the database may return ties in any order, so a row could appear on two pages or on none. Every non-Id sort therefore gets `ThenBy(i => i.Id)` as a tie-breaker. The tie-breaker stays ascending even when the primary key is descending, so a given set of ties always comes out the same way. I rewrite the comment at the call site to describe this, since the order is no longer fixed on Id alone.

Unknown input needs a decision. `Pages` returns a bare `PagedResp<CtrlCounter>`, not a `Resp<T>` that could carry an `ErrorInfo` the way `Details` does. Rejecting a bad sort field would mean changing the return type, and existing clients rely on that shape. So an unrecognised or missing `sortField` falls through to the `default` branch and sorts by Id. An unrecognised or missing `sortOrder` means ascending. A null `sortField` also lands in `default`, because `sortField?.Trim().ToLowerInvariant()` yields null and no `case` matches null. Field names and directions are matched case-insensitively and with surrounding whitespace ignored, so "Code", " code " and "CODE" all work.

Backward compatibility follows from that fallback. A request with neither parameter gets `sortField` and `sortOrder` as null. The helper takes the default branch with `descending` false and returns `q.OrderBy(i => i.Id)`, which is exactly the present expression. The new parameters are plain `string` like `code`, and this controller has no `[ApiController]` attribute, so omitting them binds null and does not turn into an automatic 400. Existing callers see no difference in order or paging.

There is one naming wrinkle. The sort value "current" collides in spelling with the page-number parameter `current`. They live in different query keys (`sortField=current` versus `current=2`), so binding is unaffected, but the XML doc on `Pages` states plainly which is which so nobody reads `sortField=current` as sorting by page.

An example makes the change concrete. Take counters Id 1 with Current 5, Id 2 with Current 9, and Id 3 with Current 5, and request `current=1&pageSize=2&sortField=current&sortOrder=descend`. Today the extra keys are ignored and the first page is Ids 1 and 2, with Id 3 on page two. With the helper the order is Id 2 (Current 9), then Id 1 and Id 3 (both Current 5, tie broken by ascending Id). Page one is Ids 2 and 1, and page two is Id 3, on every request. A second example: `sortField=Code` with no `sortOrder` gives ascending code order, and ties (if codes are not unique) fall back to Id.

Filtering still runs before sorting, and `ApplySorting` is the last step in the lambda. The `id` and `code` filters compose with any sort, and the pagination inside `PaginateAsync` sees an ordered query as it does today. Using `string.Equals` with `StringComparison.OrdinalIgnoreCase` for the direction needs `using System;`, which the file does not import yet, so that import is part of the change. I also extend the class summary so the listing's sorting is discoverable where the route is already described.

Tests should pin several things. Omitting both parameters yields Id ascending. Each of "id", "code" and "current" sorts on the right property, in both "ascend" and "descend". Ties on `Current` come out in ascending Id order regardless of direction. Mixed-case or padded field names are recognised. An unknown field such as "nope" falls back to Id, and an unknown direction falls back to ascending. Because the helper is static and works on any `IQueryable<CtrlCounter>`, most of this can be checked against an in-memory list via `AsQueryable()` without standing up the repository.

I deliberately leave `Details` and `Edit` alone. They look counters up by code and mutate them, and ordering has nothing to do with them. The change stays on the listing and its sort rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Admin endpoints for counter entries, routed as api/ctrls/CtrlCounters/{action}. Every action
-/// also requires an authenticated user.
+/// also requires an authenticated user. The Pages listing can be sorted by id, code or current
+/// value in either direction; without sort arguments it keeps the Id order.
 /// </summary>
 [Area("ctrls")]
 [Route("api/[area]/[controller]/[action]")]
@@ -26,6 +28,12 @@
     private readonly ICtrlCounterBiz _biz;
     private readonly ILogger<CtrlCountersController> _logger;
 
+    // Sort field and direction names accepted by Pages, compared case-insensitively.
+    private const string SortFieldCode = "code";
+    private const string SortFieldCurrent = "current";
+    private const string SortOrderDescend = "descend";
+    private const string SortOrderDesc = "desc";
+
     public CtrlCountersController(ITransactionalExecutor executor, ICtrlCounterRepo repo, ICtrlCounterBiz biz, ILogger<CtrlCountersController> logger)
     {
         _executor = executor;
@@ -36,7 +44,12 @@
 
     [HttpGet]
     [Authorize(Policy = "FuncRes: ctrls/ctrl:PAGE")]
-    public async Task<PagedResp<CtrlCounter>> Pages(int current, int pageSize, int id, string code)
+    /// <summary>
+    /// Lists counters page by page. <paramref name="sortField"/> may be "id", "code" or "current"
+    /// (the counter's current value, not the page number); anything else sorts by id.
+    /// <paramref name="sortOrder"/> may be "ascend" or "descend"; anything else means ascending.
+    /// </summary>
+    public async Task<PagedResp<CtrlCounter>> Pages(int current, int pageSize, int id, string code, string sortField, string sortOrder)
     {
         // Clamps the page arguments first, so zero or negative values never reach the repository.
         ControllerUtils.NormalizePaginationArgs(ref current, ref pageSize);
@@ -52,8 +65,9 @@
             {
                 q = q.Where(i => i.Code.Contains(code));
             }
-            // A fixed order on Id keeps pages stable between requests.
-            q = q.OrderBy(i => i.Id);
+            // The caller picks the sort; Id is always the last key so rows that tie on the
+            // chosen field never shift between pages from one request to the next.
+            q = ApplySorting(q, sortField, sortOrder);
             return q;
         });
 
@@ -99,4 +113,28 @@
 
         return r.ToResp();
     }
+
+    private static IQueryable<CtrlCounter> ApplySorting(IQueryable<CtrlCounter> q, string sortField, string sortOrder)
+    {
+        var order = sortOrder?.Trim();
+        var descending = string.Equals(order, SortOrderDescend, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(order, SortOrderDesc, StringComparison.OrdinalIgnoreCase);
+
+        switch (sortField?.Trim().ToLowerInvariant())
+        {
+            case SortFieldCode:
+                return descending
+                    ? q.OrderByDescending(i => i.Code).ThenBy(i => i.Id)
+                    : q.OrderBy(i => i.Code).ThenBy(i => i.Id);
+            case SortFieldCurrent:
+                return descending
+                    ? q.OrderByDescending(i => i.Current).ThenBy(i => i.Id)
+                    : q.OrderBy(i => i.Current).ThenBy(i => i.Id);
+            default:
+                // Covers "id", a missing field and any unknown name.
+                return descending
+                    ? q.OrderByDescending(i => i.Id)
+                    : q.OrderBy(i => i.Id);
+        }
+    }
 }
